A chest tells its listeners when its state changes, but says nothing when it merely gains stars. A view showing "8 of 10" goes stale until the chest unlocks, and the raw count can overshoot the target and read "11 of 10". Nothing says how far along a chest is, how many levels remain to fill it, or that its range has passed without an unlock.

Let views follow a chest's star progress and read those answers from the chest itself. Existing condition listeners must receive exactly what they receive today, and unlocking must follow the same rules.

The chest has one callback, OnChanged, and the header comment describes it as carrying state changes made through the condition setter. In update, stars go straight into _starCount with a plain +=, and the only thing that can reach a listener from that branch is condition = 1 once the target is met. Every gain that falls short of the target is silent. A view can read starCount whenever it likes, but it has no way to learn that the value has moved.

The second gap is in what a view can read. starCount and needStarCount are raw numbers, and the comment in update already notes that the count may pass the target. Each screen that wants a bar or a label has to clamp and divide for itself, and each has to decide what a zero target means. The level range is in the same position: levelStart and the end of the range are available, but how much of the range remains is left to the caller to work out.

Take a target of 10, 8 saved stars, state 0 and a level inside the range that earns 3. Under the present lines _starCount becomes 11, condition goes from 0 to 1, and OnChanged hears about the condition. With the same start and only 1 star earned, _starCount becomes 9 and nobody hears anything. That second case is the common one while a chest is filling, and it is exactly when a progress bar ought to move.

Under the new lines the first case still gives 11 and state 1, with the same OnChanged call, and then OnProgressChanged receives field_starCount with 8 and 11. Afterwards shownStarCount is 10, starsLeft is 0 and progress is 1. In the second case OnProgressChanged receives 8 and 9, shownStarCount is 9, starsLeft is 1 and progress is 0.9, while OnChanged stays quiet as it does now.

The obvious route is to send star changes through OnChanged, since it already passes a field name. I decide against that. ChestView subscribes its ChestChanged handler there and also switches on the chest's condition, and it probably treats any call as a reason to refresh that state. If it does not check the field name, a star gain could replay a state transition. A separate OnProgressChanged of the same delegate type keeps the familiar shape and the same safeCall helper, and leaves condition listeners alone.

Order matters when a single gain both moves the count and unlocks the chest. I raise the condition first and the progress second. Condition listeners then run at the same point as today, with the new star count already stored, and a progress listener that looks at isUnlocked sees the settled answer instead of a full bar on a chest that still claims to be locked. The cost is that someone listening to both hears about the unlock before the stars, which seems the better trade.

A level finished with 0 stars should not wake anyone, so the progress call happens only when the count really differs from its previous value. Gains after the target is met are not reported either, because update still adds to _starCount only while it is below _needStarCount. The running statistic continues past the target as before, under the same range test, which now lives in isLevelInRange instead of being written out twice.

I leave starCount itself unclamped. Lowering it to the target would be a quiet change for anyone already reading it, so the capped value gets its own name, shownStarCount. For progress, a target of zero or less would make the division meaningless, so it answers 1 there: such a chest has no stars left to collect, and starsLeft agrees by giving 0.

For the level range I want one question with a clear parameter. levelsLeft takes the level to be played next and counts it as still available. With a range of 5 to 9, a next level of 7 gives 3, a next level of 3 gives the whole 5, and 10 gives 0. The outer Math.Max also keeps the answer at 0 if a range is configured backwards. isMissed builds on it: state is still 0 and no levels remain. A caller that passes the level just finished will get one too many, so the parameter is called nextLevel.

Two oddities nearby stay as they are. A chest whose saved stars already meet the target while its state is 0 never enters the accumulating branch, so it does not unlock; progress will read 1 while isUnlocked is false, and a view should go on using isUnlocked to offer the reward. Likewise a completed chest whose count is below the target can go back to state 1 when it gains enough stars. Both concern unlock rules and what the server has saved, not progress display, so they deserve their own decision.

Tests should pin the two callbacks apart. From 8 of 10, a gain of 1 must produce one progress call with 8 and 9 and no condition call; a gain of 3 must produce a condition call followed by a progress call with 8 and 11, with isUnlocked already true inside the latter. A gain of 0, a level outside the range, and a gain after the target is met must all leave OnProgressChanged silent.

The readable values need a few plain checks too: a zero target, an overshoot, and a next level before, inside and after the range. isMissed should be false for an unlocked or completed chest even when the range is over. No existing member changes its name or signature, so current callers should compile as they stand, and views can take up the progress callback whenever it suits them.

@@ -2,7 +2,9 @@
  * Models one reward chest: XML gives the star target and the level range, and optional server JSON
  * gives saved stars and state. update adds stars earned on levels in that range and sets state 1
  * once the target is met; complete sets state 2 and records receipt on the user. Each state change
- * goes through the condition setter, which passes the old and new values to OnChanged.
+ * goes through the condition setter, which passes the old and new values to OnChanged. Star gains
+ * that count towards the target are passed to OnProgressChanged in the same form, and the progress
+ * members tell a view how full the chest is and how much of the level range remains.
  */
 using LitJson;
 using System;
@@ -25,6 +27,7 @@
 		private int _levelEnd;
 
 		public const string field_condition = "condition";
+		public const string field_starCount = "starCount";
 		private int _condition;
 		public readonly Models.TaskChest modelChest;
 
@@ -50,6 +53,8 @@
 		}
 
 		public Action<string, object, object> OnChanged { get; set; }
+		// Star gains have their own callback, so OnChanged listeners hear only about the condition.
+		public Action<string, object, object> OnProgressChanged { get; set; }
 		public int starCount { get { return _starCount; } }
 		public int needStarCount { get { return _needStarCount; } }
 		public int levelStart { get { return _levelStart; } }
@@ -75,6 +80,45 @@
 			get { return _condition == 2; } 
 		}
 
+		// Earned stars capped at the target: 11 of 10 reads as 10.
+		public int shownStarCount
+		{
+			get { return Math.Min(_starCount, _needStarCount); }
+		}
+		public int starsLeft
+		{
+			get { return Math.Max(0, _needStarCount - _starCount); }
+		}
+		// Share of the target reached, from 0 to 1; a chest without a target counts as full.
+		public float progress
+		{
+			get
+			{
+				if (_needStarCount <= 0)
+				{
+					return 1f;
+				}
+				return (float)shownStarCount / _needStarCount;
+			}
+		}
+
+		public bool isLevelInRange(int level)
+		{
+			return level >= _levelStart && level <= _levelEnd;
+		}
+
+		// Levels of the range still to be played, counting nextLevel itself.
+		public int levelsLeft(int nextLevel)
+		{
+			return Math.Max(0, _levelEnd - Math.Max(nextLevel, _levelStart) + 1);
+		}
+
+		// True when the range is over and the chest was never unlocked.
+		public bool isMissed(int nextLevel)
+		{
+			return _condition == 0 && levelsLeft(nextLevel) == 0;
+		}
+
 		public void complete()
 		{
 			condition = 2;
@@ -85,18 +129,12 @@
 		{
 			// Stars only accumulate while under the target and within the range; with a target of
 			// 10, 8 stars plus 3 earned gives 11, which unlocks the chest.
-			if (_starCount < _needStarCount && userLevel >= _levelStart && userLevel <= _levelEnd)
+			if (_starCount < _needStarCount && isLevelInRange(userLevel))
 			{
-				_starCount += stars;
-
-				if (_starCount >= _needStarCount)
-				{
-					condition = 1;
-				}
+				addStars(stars);
 			}
 
-
-			if (userLevel >= _levelStart && userLevel <= _levelEnd)
+			if (isLevelInRange(userLevel))
 			{
 				// This running total keeps counting past the target for every level in the range.
 				_starStatistic += stars;
@@ -107,6 +145,23 @@
 			}
 		}
 
+		private void addStars(int stars)
+		{
+			int prev = _starCount;
+			_starCount += stars;
+
+			if (_starCount >= _needStarCount)
+			{
+				condition = 1;
+			}
+
+			// Sent after the condition, so a progress listener already sees the chest unlocked.
+			if (_starCount != prev)
+			{
+				WindowModelHelper.safeCall(OnProgressChanged,field_starCount,prev,_starCount);
+			}
+		}
+
 		private void devtodevAnalyticsSend(int starStatistic)
 		{
 			_log.logWarning("NOT IMPLEMENTED");
